The settings window reads the capture and playback device lists once, when it opens. If a USB microphone or headset is plugged in or pulled out while the window is open, the combos go stale. A new device can't be picked, and a removed one still looks selectable, until the window is closed and reopened. That is awkward when someone is setting up hardware with the window beside them. The device lists should catch up whenever the user comes back to the window. They should still show the stored choice, and they should not restart audio just because they were refreshed.

Today the constructor calls FillDevices twice, once per combo, with the engine's CaptureDevices() and PlaybackDevices() lists and the stored indices from AppSettings. Nothing calls FillDevices again after that. The engine may well see a device that arrives later, but the combo rows are fixed for the life of the window. Each row carries its device Index in Tag, and Device_SelectionChanged reads those tags to restart audio and save both indices. A stale list therefore limits what the user can choose.

The natural moment to re-read the lists is when the window is activated. Someone who plugs in a device usually switches to another app or to the system sound panel and then comes back. Overriding OnActivated needs no change to the markup. It also covers returning from the language picker, which is owned by this window.

A refresh button would be more explicit, but it needs a new control in the layout, and it only helps users who notice it. Polling on a timer would keep enumerating devices in the background for no benefit. Activation is cheap and matches how people actually work.

Activation fires often: on first show, on every click back into the window, and whenever an owned window closes. I don't want to rebuild a combo every time, so a list is only refilled when it differs from what the combo already holds. SameDevices checks three things. The combo must have exactly one more item than the device list, for the default row. Each following ComboBoxItem must carry the same Tag index. Each must carry the same Content name. An empty combo fails the count check straight away, because the list always has at least the default row. The constructor can therefore call the same RefreshDevices as OnActivated, and the first activation after showing the window does nothing.

The refill goes through FillDevices, so the _populatingDevices guard still applies. Clearing and refilling the items raises SelectionChanged, but Device_SelectionChanged returns early and does not call SelectDevices. Audio keeps running on whatever the engine has open. The selection shown after a refill comes from the stored CaptureDeviceIndex and PlaybackDeviceIndex, not from the combo's previous row. Those stored values are what Device_SelectionChanged saved, so they should agree with the last pick.

I deliberately don't try to follow a device by name to a new position. That would mean writing a different index into the settings and restarting audio without the user asking. The stored setting is an index, and I'm not changing what is saved.

Here is an example. Say the capture list is [Mic A (0)] with stored index 0. Today the combo holds "system default" and "Mic A", with row 1 selected, and it stays that way after a USB Mic B (1) is plugged in. With the change, on returning to the window the combo has 2 items against 2 + 1 expected from the new two-device list, so it is refilled. It then shows default, Mic A and Mic B, with row 1 still selected, and Mic B can be picked.

Now the reverse case. The window opened with [A, B] and stored index 1, and then B is removed. On activation the count differs, so FillDevices runs with selected 1. Because 1 < devices.Count (1) is false, row 0 "system default" is shown. That is the same fallback the FillDevices comment describes for an index past the end, and probably what the engine opens next. The stored index itself is left at 1; only an actual pick changes it.

Beyond the override and the two helpers, the constructor's two FillDevices calls collapse into one RefreshDevices call. The header comment has to say the combos are refilled on activation when a list changes. The FillDevices summary should note that it runs again on a refill with the stored index. OnActivated calls base.OnActivated first, so the normal Activated event still fires. EventArgs comes from System, which the project's implicit usings already supply, just as they supply List and the LINQ All used in SetPin_Click.

A test should pin down four behaviours. A second RefreshDevices with an unchanged list leaves the combo's items untouched, keeping the same ComboBoxItem instances. A longer list adds rows while keeping the stored row selected. A shorter list that drops the stored index selects row 0. No refill ever reaches Engine.SelectDevices. The callers that open the window only use the constructor with the container, and that stays as it is.

@@ -3,6 +3,8 @@
  * bind two-way to AppSettings, which saves itself on every change and is reapplied to the mixer by
  * the engine. The two device combos are filled here from the engine's device lists, with "system
  * default" first (index -1); a pick restarts audio on the chosen pair and stores both indices.
+ * Whenever the window is activated the lists are read again and a combo whose devices changed is
+ * refilled, so devices plugged in or removed while the window is open show up without reopening it.
  * The language button opens LanguageWindow, and the lock section sets, changes or removes the app
  * lock's PIN.
  */
@@ -27,14 +29,40 @@
         _container = container;
         InitializeComponent();
         DataContext = container.Settings;
-        FillDevices(CaptureDeviceCombo, container.Engine.CaptureDevices(), container.Settings.CaptureDeviceIndex);
-        FillDevices(PlaybackDeviceCombo, container.Engine.PlaybackDevices(), container.Settings.PlaybackDeviceIndex);
+        RefreshDevices();
         UpdatePinSection();
+    }
+
+    /// <summary>
+    /// Coming back to the window (from another app, the sound panel or an owned window) re-reads the
+    /// device lists, so hardware plugged in or pulled out meanwhile is listed correctly.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        RefreshDevices();
+    }
+
+    /// <summary>
+    /// Fills both combos from the engine's current lists. A combo that already lists the same devices
+    /// is left alone; a refilled one shows the stored index, and refilling never restarts audio.
+    /// </summary>
+    private void RefreshDevices()
+    {
+        RefreshDevices(CaptureDeviceCombo, _container.Engine.CaptureDevices(), _container.Settings.CaptureDeviceIndex);
+        RefreshDevices(PlaybackDeviceCombo, _container.Engine.PlaybackDevices(), _container.Settings.PlaybackDeviceIndex);
+    }
+
+    private void RefreshDevices(ComboBox combo, List<AudioDeviceInfo> devices, int selected)
+    {
+        if (!SameDevices(combo, devices))
+            FillDevices(combo, devices, selected);
     }
 
     /// <summary>
     /// Row 0 is the system default (stored as -1) and row i+1 is the device with Index i. A stored
     /// index past the end of the list falls back to row 0, as the engine then opens the default.
+    /// It runs again with the stored index whenever a refresh finds the list changed.
     /// </summary>
     private void FillDevices(ComboBox combo, List<AudioDeviceInfo> devices, int selected)
     {
@@ -48,6 +76,20 @@
     }
 
     private static int SelectedDevice(ComboBox combo) => (combo.SelectedItem as ComboBoxItem)?.Tag as int? ?? -1;
+
+    /// <summary>True when the combo already lists exactly these devices, in this order, after its default row.</summary>
+    private static bool SameDevices(ComboBox combo, List<AudioDeviceInfo> devices)
+    {
+        if (combo.Items.Count != devices.Count + 1) return false;
+        for (var i = 0; i < devices.Count; i++)
+        {
+            if (combo.Items[i + 1] is not ComboBoxItem item
+                || (item.Tag as int?) != devices[i].Index
+                || !Equals(item.Content, devices[i].Name))
+                return false;
+        }
+        return true;
+    }
 
     private void Device_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
